Blast side effects on pumpkins and honey pots only work while the board's reflection grids are in use. With the grids off, a washer at the target cell is still found and destroyed, but a pumpkin or honey pot at the same cell is silently ignored, so the same hit gives different results depending on an internal lookup mode. Make all three obstacles respond in both modes, using the same idea of which cube is at a cell. Washer behaviour, and everything that happens while the grids are on, must stay as it is.

The three helpers GrowPumpkinWithTarget, GrowHoneyPotWithTarget and GrowWasherWithTarget do the same job for three kinds of cube: given a cell, find the cube there, check that it is the right kind, and call DestroyMeByPower(false) on it. They differ in what happens when _userCubesReflection is false. The pumpkin and honey pot helpers return on their first statement. The washer helper walks allCubes instead and matches each cube by GetPrevX and GetPrevY.

That early return is the whole cause of the problem. The pumpkin helper's own comment says it has no lookup other than the reflection grids, so it gives up when they are off. Nothing about pumpkins or honey pots calls for that, since both are ordinary GameCube instances with a type test and the same destroy call. The missing piece is only a way to find them, and the washer helper already has one.

The effects code calls all three helpers with the same xCo and yCo, so a single hit asks the washer question, the pumpkin question and the honey pot question about one cell. With the grids off, only the first gets a real answer. For a player that would look like an obstacle that sometimes shrugs off a hit, and nothing in the game would explain why.

Take the grids off and a pumpkin whose GetPrevX is 3 and GetPrevY is 5, and call the pumpkin helper with (3, 5). Today _userCubesReflection is false, the method returns at once and the pumpkin survives. With the new code the scan reaches that cube, both coordinates match, IsPumpkinCube accepts it, and it gets DestroyMeByPower(false). A washer in the same spot is destroyed today and is still destroyed afterwards.

The smallest fix would be to paste the washer's scan into the other two methods. I don't want that: the grid lookup already exists three times with the same bounds and occupancy checks, and the scan would then exist three times as well. The gap came from one copy having a branch the others lack, and more copies invite the same drift. I would rather have one lookup that knows both modes and let each helper say only which kind of cube it wants.

So FindGrowTarget takes the cell and a predicate, and picks between a grid lookup and a scan of allCubes. Each Grow helper passes its own type test, IsPumpkinCube, IsHoneyPotCube or IsWasherCube, and destroys what comes back if it is not null. Func comes from System, which I need in scope for this signature; the file already has that using directive, so no import changes.

The predicate has to be applied inside the scan, not to whatever cube the scan finds first. The current washer loop does not stop at a non-washer whose previous position matches; it keeps going and breaks only after destroying a washer. If I returned the first cube at the coordinates and tested its kind afterwards, a washer listed behind another cube with the same previous position would be missed. Suppose a plain cube and then a washer in allCubes both report (2, 4): today the washer is destroyed, and with the test inside the scan it still is.

I keep matching on the previous position instead of switching to a current one. It is how the washer already interprets a cell in this mode, and the same coordinates reach all three helpers. Giving the pumpkin a different rule would reintroduce the sort of inconsistency I am removing, and changing the rule for washers would alter something that works today. Whether the previous position is the ideal key while cubes are falling is a separate question that I leave alone.

With the grids on, results have to stay identical. The bounds keep their meaning: xCo is checked against row and yCo against colum, so with row equal to 9 an xCo of 9 is rejected and 8 goes through. A cell still counts as occupied only when its cubesTypeReflection entry is positive and cubesScriptReflection holds a cube. I write that test the other way round, returning null when the type is zero or less or the script is missing, which is the exact opposite of the present condition. A grid cell holding a honey pot is still destroyed by the honey pot helper and ignored by the other two.

The scan has no bounds check today and I don't add one. It indexes nothing, so an out-of-range coordinate cannot fail there; a call with xCo of -1 simply matches no cube unless some cube really reports -1 as its previous position. Adding row and colum limits to the scan could change washer results in such a case for no gain.

Moving the destroy call out of the loop is safe and slightly tidier. Today DestroyMeByPower runs inside the foreach over allCubes and the break follows immediately, so the enumerator never advances after the call. With the new shape the scan has already returned by the time the cube is destroyed, so even if destruction changes the list, as it probably does, no enumeration is open. The limit of one destroyed cube per helper call also holds, because the lookup hands back a single cube.

The cost is that grid-off calls now do up to three passes over allCubes where there was one. A match-three board is small and this runs per affected cell, so I accept that. One combined pass answering all three questions would save the extra work, but it would need the callers to change, and I prefer to keep the three private method signatures as they are. The scan also still assumes that every object in allCubes carries a GameCube. The washer helper already relies on that for the same list, so the other two take on an existing assumption, not a new one.

Some comments have to follow. The pumpkin summary says it does nothing unless the grids are in use, which becomes false, and the file header mentions only the grid lookup, so both should describe the two modes. The honey pot summary says it uses the same lookup as the pumpkin helper, which stays true. The explanations of the bounds, the occupancy rule and the previous position belong with the shared lookup, where the code they describe will live.

A test should pin the mode difference first: with _userCubesReflection false, a pumpkin and a honey pot at the target's previous position are each destroyed by their own helper, and a cube of another kind there is not. It should then cover the washer listed behind a non-washer with the same previous position, so that nobody later moves the type test out of the scan. With the grids on, it should check that an xCo equal to row and a cell whose type entry is zero both leave the board untouched. These helpers are private, so such a test probably has to go through the effects code that calls them.

@@ -7,7 +7,8 @@
  * matches, sets LeftFlag from xCo and styles the child sprite. GrowHoneyRandom sends up to three
  * honey bullets from one cell toward randomly picked cubes and counts them in FlyingHoneyNum. The
  * Grow*WithTarget helpers destroy at most one pumpkin, honey pot or washer at a cell, looking it
- * up in the reflection grids when _userCubesReflection is set.
+ * up in the reflection grids when _userCubesReflection is set and otherwise scanning allCubes by
+ * each cube's previous position.
  */
 using System;
 using UnityEngine;
@@ -557,100 +558,85 @@
 	}
 
 	/// <summary>
-	/// Destroys the cube at (xCo, yCo) if it is a pumpkin; does nothing unless the reflection grids
-	/// are in use.
+	/// Destroys the cube at (xCo, yCo) if it is a pumpkin, whether or not the reflection grids are
+	/// in use.
 	/// </summary>
 	private void GrowPumpkinWithTarget(int xCo, int yCo)
 	{
-		// This helper has no lookup other than the reflection grids, so it returns when they are
-		// off.
-		if(!_userCubesReflection)
-			return;
+		// Only a pumpkin is destroyed; any other cube at the cell is left alone.
+		GameCube cubeTarget = FindGrowTarget(xCo, yCo, cube => cube.IsPumpkinCube());
+		if(cubeTarget != null)
+			cubeTarget.DestroyMeByPower(false);
+	}
+
+	/// <summary>
+	/// Same lookup as the pumpkin helper, but it destroys a honey pot.
+	/// </summary>
+	private void GrowHoneyPotWithTarget(int xCo, int yCo)
+	{
+		// Any cube that is not a honey pot is left untouched.
+		GameCube cubeTarget = FindGrowTarget(xCo, yCo, cube => cube.IsHoneyPotCube());
+		if(cubeTarget != null)
+			cubeTarget.DestroyMeByPower(false);
+	}
+
+	/// <summary>
+	/// Destroys a washer at (xCo, yCo), using the reflection grids when they are enabled and
+	/// otherwise scanning allCubes by each cube's previous position.
+	/// </summary>
+	private void GrowWasherWithTarget(int xCo, int yCo)
+	{
+		// Only a washer at the cell is destroyed.
+		GameCube cubeTarget = FindGrowTarget(xCo, yCo, cube => cube.IsWasherCube());
+		if(cubeTarget != null)
+			cubeTarget.DestroyMeByPower(false);
+	}
+
+	/// <summary>
+	/// Returns the first cube at (xCo, yCo) that isWanted accepts, or null if there is none. Reads
+	/// the reflection grids when they are in use and scans allCubes when they are not.
+	/// </summary>
+	private GameCube FindGrowTarget(int xCo, int yCo, Func<GameCube, bool> isWanted)
+	{
+		if(_userCubesReflection)
+			return FindGrowTargetInGrids(xCo, yCo, isWanted);
+		return FindGrowTargetInCubes(xCo, yCo, isWanted);
+	}
+
+	/// <summary>
+	/// Grid lookup for FindGrowTarget; a cell outside the board or without a cube gives null.
+	/// </summary>
+	private GameCube FindGrowTargetInGrids(int xCo, int yCo, Func<GameCube, bool> isWanted)
+	{
 		// xCo is bounded by row and yCo by colum, e.g. with row 9, xCo 9 is rejected and 8 passes.
 		if(xCo < 0 || xCo >= row)
-			return;
+			return null;
 		if(yCo < 0 || yCo >= colum)
-			return;
+			return null;
 		// A cell counts as occupied only if its type entry is positive and a GameCube script is
 		// stored there.
-		if(cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
+		if(cubesTypeReflection[xCo, yCo] <= 0 || cubesScriptReflection[xCo, yCo] == null)
+			return null;
+		GameCube cubeTarget = cubesScriptReflection[xCo, yCo];
+		return isWanted(cubeTarget) ? cubeTarget : null;
+	}
+
+	/// <summary>
+	/// Fallback lookup for FindGrowTarget, matching cubes by their previous position.
+	/// </summary>
+	private GameCube FindGrowTargetInCubes(int xCo, int yCo, Func<GameCube, bool> isWanted)
+	{
+		// Every object in allCubes must carry a GameCube, or GetComponent yields null and the
+		// position check throws.
+		foreach(GameObject go in allCubes)
 		{
-			GameCube cubeTarget = cubesScriptReflection[xCo, yCo];
-			if(cubeTarget.IsPumpkinCube())
-			{
-				// Only a pumpkin is destroyed; any other cube at the cell is left alone.
-				cubeTarget.DestroyMeByPower(false);
-			}
+			var cubeTarget = go.GetComponent(typeof(GameCube)) as GameCube;
+			// Compares against GetPrevX and GetPrevY, so the coordinates are matched to where the
+			// cube was before its last move, not to its current cell. An unwanted cube at the same
+			// coordinates does not end the scan.
+			if(cubeTarget.GetPrevX() == xCo && cubeTarget.GetPrevY() == yCo && isWanted(cubeTarget))
+				return cubeTarget;
 		}
-	}
-
-	/// <summary>
-	/// Same lookup as the pumpkin helper, but it destroys a honey pot.
-	/// </summary>
-	private void GrowHoneyPotWithTarget(int xCo, int yCo)
-	{
-		if(!_userCubesReflection)
-			return;
-		if(xCo < 0 || xCo >= row)
-			return;
-		if(yCo < 0 || yCo >= colum)
-			return;
-		// A positive type and a stored script are both needed before the cube is used.
-		if(cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
-		{
-			GameCube cubeTarget = cubesScriptReflection[xCo, yCo];
-			if(cubeTarget.IsHoneyPotCube())
-			{
-				// Any cube that is not a honey pot is left untouched.
-				cubeTarget.DestroyMeByPower(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Destroys a washer at (xCo, yCo), using the reflection grids when they are enabled and
-	/// otherwise scanning allCubes by each cube's previous position.
-	/// </summary>
-	private void GrowWasherWithTarget(int xCo, int yCo)
-	{
-		if(!_userCubesReflection)
-		{
-			// In the fallback scan every object in allCubes must carry a GameCube, or GetComponent
-			// yields null and the position check throws.
-			foreach(GameObject go in allCubes)
-			{
-				var cubeTarget = go.GetComponent(typeof(GameCube)) as GameCube;
-				// Compares against GetPrevX and GetPrevY, so the coordinates are matched to where
-				// the cube was before its last move, not to its current cell.
-				if(cubeTarget.GetPrevX() == xCo && cubeTarget.GetPrevY() == yCo)
-				{
-					if(cubeTarget.IsWasherCube())
-					{
-						cubeTarget.DestroyMeByPower(false);
-						// Stops after the first washer destroyed at that position; a non-washer at
-						// the same coordinates does not end the scan.
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			// The grid path uses the same bounds and occupancy checks as the pumpkin and honey pot
-			// helpers.
-			if(xCo < 0 || xCo >= row)
-				return;
-			if(yCo < 0 || yCo >= colum)
-				return;
-			if(cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
-			{
-				GameCube cubeTarget = cubesScriptReflection[xCo, yCo];
-				if(cubeTarget.IsWasherCube())
-				{
-					// Only a washer at the cell is destroyed.
-					cubeTarget.DestroyMeByPower(false);
-				}
-			}
-		}
+		return null;
 	}
 }
